The main screen always puts its three buttons on a bottom row and gives the photo only the space above them. When the screen area is wider than it is tall, as on a phone held sideways or a tablet in landscape, the row eats much of the little height there is and the picture is shrunk into a low strip. On a wide area the buttons should stand in a column along the right edge, so the photo keeps the full height, and they should slide in and out sideways. Tall or square areas keep today's layout.

LoadContent lays out the main screen in one fixed way. It computes ItemsRectf from Rectf minus Padding, takes BtnSz as PlatformSpec.BeforeAfterButtonSize times 1.3 and Margin as PlatformSpec.ItemsMargin, and then places the buttons on one row: BtnY is ItemsRectf.Y + ItemsRectf.Height - (BtnSz + Margin). The photo rectangle starts one margin inside the top left corner, is ItemsRectf.Width - Margin * 2 wide and BtnY - Margin * 2 - ItemsRectf.Y high, which works out to the inner height minus BtnSz minus three margins. The main menu button sits at the left end, the edit button is centred and the save button sits at the right end of that row.

Nothing in that code looks at the shape of the area. A row of buttons costs the same height whether the screen is tall or wide, and on a wide screen height is the scarce side. Take an example input with the inner area at 800 by 480, BtnSz at 100 and Margin at 10. Today BtnY is 370 and the photo gets 780 by 350. A 4:3 photo fitted into that is limited by the height and shows at about 467 by 350, leaving wide empty bands left and right of it while the picture itself stays small.

What I want instead is a second arrangement: when the area is wider than tall, the three buttons stand in a column along the right edge, one margin inside it, and the photo takes everything to their left at the full inner height. With the same example the column's left edge is 800 - 110 = 690, and the photo gets 690 - 20 = 670 wide by 480 - 20 = 460 high. The same 4:3 photo then fits at about 613 by 460, noticeably larger, and the empty space is what the column itself takes. In general the column photo is the inner width minus BtnSz minus three margins wide and the inner height minus two margins high, the mirror image of the row case.

I decide the layout once, in LoadContent, from ItemsRectf before it is scaled, while it is still in the same unscaled units as BtnSz and Margin. The comparison is strict, so a square area keeps the row. I also require that the column actually holds three buttons with a margin above, between and below them, that is a height of at least BtnSz * 3 + Margin * 4. A wide but very low area, where a column would push buttons into each other, falls back to the row. At exactly that height the centred edit button leaves one margin to the main button above and to save below, so the bound is tight and still fits. I keep the rule the same when no picture is open and only the main menu button is shown; one rule is easier to predict than a shape test that depends on IsImageOpenned.

In the column, main menu goes on top, edit in the middle (centred on the inner height, as it is centred on the inner width in the row) and save at the bottom, so save still ends up at the bottom right corner as in the row and the reading order stays main, edit, save.

To make the choice readable by the rest of the program I expose it as a read-only property set by LoadContent. Game1 does not need it, but a test can assert the arrangement without reaching into the buttons' rectangles, and it is the flag the animations read.

The way I compute the rectangles changes shape. Today each button's rectangle is declared right where the button is created, using BtnY. I move all four rectangles, the photo and the three buttons, into one place before any part is created: declared once, filled by either the column branch or the row branch, and then used by the existing creation code. The row branch keeps the original formulas and comments verbatim, so a tall screen gets exactly the rectangles it gets today. The photo rectangle is now computed even when no picture is open; it is simply unused then, which costs nothing. Keeping the creation code where it is also keeps the order in which components are added and the DrawOrder values, so drawing does not change.

Alongside, the animations need a sideways direction. Today ComponentOpenAnimation and ComponentCloseAnimation repeat, for each part, a SetMatrixAnimation call whose offset is (0, RealResolution.Height - part.Rectf.Y), moving the part from just below the screen to its place or back. In the column, buttons rising from below would sweep up across the photo's side of the screen in a way that does not match where they live; sliding them in from the right edge is the natural move. Rather than doubling every one of those near-identical calls with an if, I introduce a small helper that gives the off-screen offset for a part position, either (0, RealResolution.Height - y) or (RealResolution.Width - x, 0), and a second helper that runs the open or close animation on a button with the offset that suits the layout. The open and close parameters are copied exactly from the present calls: scale 0 to 1 with EaseOut both ways and the two false flags when opening, scale 1 to 0.8 with EaseOut and EaseIn and the two true flags when closing. The durations stay Duralation for the open and the local 0.4 s for the close, passed in, so timing and the CloseAnimation timer of Duralation + 0.2 s keep matching.

The photo keeps rising from below in both layouts; in the column layout it sits on the left and moving it down is still the shortest way off screen. Its call keeps the third false flag it has today and only gets its offset from the same helper with the sideways option off, which yields the same vector as before.

I considered making the whole screen rotate its content or reading the window's orientation, but the screen already receives its area from the caller as rect, and the shape of that area is the only honest input here. It also means that whatever the caller passes, including paddings, drives the choice, and nothing about Game1's construction call changes: it still passes bgRect, Padding, IsImageOpenned and IsImageModified, and still gets the same three events.

Comments need care. The class summary says the photo is fitted above a row of three buttons; that becomes beside a row or a column. The LoadContent summary gets a sentence on the choice, the open animation summary says parts rise from below, and the close summary says every part slides down; all of those would be false for column buttons and get mended. The comment about the buttons sitting on the bottom row stays, now inside the row branch where it is still true.

Edge cases I want pinned down in a test: a portrait area such as 480 by 800 gives the row with exactly today's rectangles; an 800 by 480 area gives the column, with the photo at the full inner height minus two margins; a square area gives the row; and a wide area lower than three buttons plus four margins gives the row. With no picture open in the column layout only the main menu button is created, at the top of the column, and neither edit nor save exist, as today. Closing in either layout must still end with the screen removed from Game.Components and the chosen event raised, which the existing save and share test relies on when it waits for a MainComp to be back among the components.

One thing still to check is that PlatformSpec.RealResolution offers Width next to the Height the code already reads; it is very probably a resolution rectangle with both, and the sideways offset needs it to push a column button fully past the right edge.

@@ -7,8 +7,10 @@
 namespace XnaUI
 {
     /// <summary>
-    /// The main screen: the photo fitted above a row of three buttons, main menu, functions menu and
-    /// save. Its parts are separate game components that slide in; a choice slides them out and the
+    /// The main screen: the photo fitted beside three buttons, main menu, functions menu and save.
+    /// The buttons sit on a row below the photo, or on a wide area in a column at its right edge so
+    /// the photo keeps the full height. Its parts are separate game components that slide in; a
+    /// choice slides them out and the
     /// chosen event is raised from Unload, after the closing animation. Save closes the screen only
     /// once PlatformSpec reports the picture saved.
     /// </summary>
@@ -53,6 +55,12 @@
 
         public bool IsDisposing { get; private set; }
 
+        /// <summary>
+        /// Set by LoadContent: true when the buttons stand in a column at the right edge of a wide
+        /// area, false when they sit on the bottom row.
+        /// </summary>
+        public bool IsButtonsInColumn { get; private set; }
+
         public bool IsImageOpenned = false;
         /// <summary>An edited picture gets the save button in the "next" colour.</summary>
         public bool IsImageModified = false;
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// The parts are laid out in unscaled units (each scales itself); Rectf and ItemsRectf are
-        /// scaled at the end.
+        /// scaled at the end. The shape of ItemsRectf picks the layout: wider than tall, with room
+        /// for three buttons in a column, puts the buttons at the right edge; otherwise on the bottom row.
         /// </summary>
         protected override void LoadContent()
         {
@@ -122,15 +131,48 @@
 
             float BtnSz = PlatformSpec.BeforeAfterButtonSize * 1.3f;
             float Margin = PlatformSpec.ItemsMargin;
-            // The buttons sit on the bottom row, one margin above the inner bottom edge; the photo
-            // takes the space above them.
-            float BtnY = ItemsRectf.Y + ItemsRectf.Height - (BtnSz + Margin);
+            // A wide area puts the buttons in a column along its right edge, so the photo keeps the
+            // full height. The column is used only when all three buttons fit in it with a margin
+            // around each; a tall or square area, or a too low one, keeps the bottom row.
+            IsButtonsInColumn = ItemsRectf.Width > ItemsRectf.Height
+                && ItemsRectf.Height >= BtnSz * 3 + Margin * 4;
+
+            Rectanglef ImageRectf;
+            Rectanglef BtnMainMenuRectf;
+            Rectanglef BtnFuncsMenuRectf;
+            Rectanglef BtnSaveRectf;
+
+            if (IsButtonsInColumn)
+            {
+                // The buttons sit in the right column, one margin inside the inner right edge; the
+                // photo takes the space left of them.
+                float BtnX = ItemsRectf.X + ItemsRectf.Width - (BtnSz + Margin);
+
+                ImageRectf = new Rectanglef(ItemsRectf.X + Margin, ItemsRectf.Y + Margin,
+                    BtnX - Margin * 2 - ItemsRectf.X, ItemsRectf.Height - Margin * 2);
+
+                // Main menu at the top, functions menu in the middle, save at the bottom.
+                BtnMainMenuRectf = new Rectanglef(BtnX, ItemsRectf.Y + Margin, BtnSz, BtnSz);
+                BtnFuncsMenuRectf = new Rectanglef(BtnX, ItemsRectf.Y + ItemsRectf.Height / 2 - BtnSz / 2, BtnSz, BtnSz);
+                BtnSaveRectf = new Rectanglef(BtnX, ItemsRectf.Y + ItemsRectf.Height - (BtnSz + Margin), BtnSz, BtnSz);
+            }
+            else
+            {
+                // The buttons sit on the bottom row, one margin above the inner bottom edge; the photo
+                // takes the space above them.
+                float BtnY = ItemsRectf.Y + ItemsRectf.Height - (BtnSz + Margin);
+
+                ImageRectf = new Rectanglef(ItemsRectf.X + Margin, ItemsRectf.Y + Margin,
+                    ItemsRectf.Width - Margin * 2, BtnY - Margin * 2 - ItemsRectf.Y);
+
+                // Main menu at the left end, functions menu in the middle, save at the right end.
+                BtnMainMenuRectf = new Rectanglef(ItemsRectf.X + Margin, BtnY, BtnSz, BtnSz);
+                BtnFuncsMenuRectf = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - BtnSz / 2, BtnY, BtnSz, BtnSz);
+                BtnSaveRectf = new Rectanglef(ItemsRectf.X + ItemsRectf.Width - (BtnSz + Margin), BtnY, BtnSz, BtnSz);
+            }
 
             if (IsImageOpenned && Text2dSource != null)
             {
-                Rectanglef ImageRectf = new Rectanglef(ItemsRectf.X + Margin, ItemsRectf.Y + Margin,
-                    ItemsRectf.Width - Margin * 2, BtnY - Margin * 2 - ItemsRectf.Y);
-
                 ImageView = new UIImageView(Game, ImageRectf, ref Text2dSource, ref Text2dOrj)
                 {
                     IsInitWithFadeAnimation = true,
@@ -144,19 +186,15 @@
                 Game.Components.Add(ImageView);
             }
 
-            // Main menu at the left end, functions menu in the middle, save at the right end.
-            Rectanglef BtnMainMenuRectf = new Rectanglef(ItemsRectf.X + Margin, BtnY, BtnSz, BtnSz);
             BtnMainMenu = CreateButton(BtnMainMenuRectf, "Content/ComponentIcons/Menu.png", Strings.GetString("Menu"), PlatformSpec.UIItemsBgColor);
             BtnMainMenu.Clicked += BtnMainMenu_Clicked;
 
             // Editing and saving need a picture.
             if (IsImageOpenned)
             {
-                Rectanglef BtnFuncsMenuRectf = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - BtnSz / 2, BtnY, BtnSz, BtnSz);
                 BtnFuncsMenu = CreateButton(BtnFuncsMenuRectf, "Content/ComponentIcons/Edit.png", Strings.GetString("Edit"), PlatformSpec.UIItemsBgColor);
                 BtnFuncsMenu.Clicked += BtnFuncsMenu_Clicked;
 
-                Rectanglef BtnSaveRectf = new Rectanglef(ItemsRectf.X + ItemsRectf.Width - (BtnSz + Margin), BtnY, BtnSz, BtnSz);
                 BtnSave = CreateButton(BtnSaveRectf, "Content/ComponentIcons/Save.png", Strings.GetString("Save"),
                     IsImageModified ? PlatformSpec.UINextButtonColor : PlatformSpec.UIItemsBgColor);
                 BtnSave.Clicked += BtnSave_Clicked;
@@ -197,28 +235,27 @@
         #region Component Animation
 
         /// <summary>
-        /// Each part grows from scale 0 to 1 and rises from just below the screen to its place.
+        /// Each part grows from scale 0 to 1 and moves to its place: the photo and the row buttons
+        /// rise from just below the screen, the column buttons come in from just past its right edge.
         /// </summary>
         void ComponentOpenAnimation()
         {
             if (ImageView != null)
                 ImageView.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1f,
-                    new Vector2(0, PlatformSpec.RealResolution.Height - ImageView.Rectf.Y), Vector2.Zero, Duralation, Delay, false, false, false);
-
-            BtnMainMenu.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1f,
-                new Vector2(0, PlatformSpec.RealResolution.Height - BtnMainMenu.Rectf.Y), Vector2.Zero, Duralation, Delay, false, false);
+                    HiddenOffset(ImageView.Rectf.X, ImageView.Rectf.Y, false), Vector2.Zero, Duralation, Delay, false, false, false);
+
+            AnimateButton(BtnMainMenu, false, Duralation);
 
             if (IsImageOpenned)
             {
-                BtnFuncsMenu.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1f,
-                    new Vector2(0, PlatformSpec.RealResolution.Height - BtnFuncsMenu.Rectf.Y), Vector2.Zero, Duralation, Delay, false, false);
-                BtnSave.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1f,
-                    new Vector2(0, PlatformSpec.RealResolution.Height - BtnSave.Rectf.Y), Vector2.Zero, Duralation, Delay, false, false);
-            }
-        }
-
-        /// <summary>
-        /// Slides every part down off the screen (each unloads itself at the end) and unloads this
+                AnimateButton(BtnFuncsMenu, false, Duralation);
+                AnimateButton(BtnSave, false, Duralation);
+            }
+        }
+
+        /// <summary>
+        /// Slides every part off the screen, the photo and the row buttons down and the column buttons
+        /// to the right (each unloads itself at the end), and unloads this
         /// screen 0.2 s after them, which raises the chosen event. A second call only keeps the
         /// CloseMode set before it.
         /// </summary>
@@ -233,22 +270,45 @@
 
             if (ImageView != null)
                 ImageView.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1f, 0.8f, Vector2.Zero,
-                    new Vector2(0, PlatformSpec.RealResolution.Height - ImageView.Rectf.Y), Duralation, Delay, true, true, false);
-
-            BtnMainMenu.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1f, 0.8f, Vector2.Zero,
-                new Vector2(0, PlatformSpec.RealResolution.Height - BtnMainMenu.Rectf.Y), Duralation, Delay, true, true);
+                    HiddenOffset(ImageView.Rectf.X, ImageView.Rectf.Y, false), Duralation, Delay, true, true, false);
+
+            AnimateButton(BtnMainMenu, true, Duralation);
 
             if (IsImageOpenned)
             {
-                BtnFuncsMenu.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1f, 0.8f, Vector2.Zero,
-                    new Vector2(0, PlatformSpec.RealResolution.Height - BtnFuncsMenu.Rectf.Y), Duralation, Delay, true, true);
-                BtnSave.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1f, 0.8f, Vector2.Zero,
-                    new Vector2(0, PlatformSpec.RealResolution.Height - BtnSave.Rectf.Y), Duralation, Delay, true, true);
+                AnimateButton(BtnFuncsMenu, true, Duralation);
+                AnimateButton(BtnSave, true, Duralation);
             }
 
             IsDisposing = true;
             CloseAnimation.Init(0, 1f, Linear.EaseNone, Duralation + 0.2f, false, false, Delay);
             CloseAnimation.Finished += CloseAnimation_Finished;
+        }
+
+        /// <summary>
+        /// The move that takes a part at (partX, partY) off the screen: down to just below it, or
+        /// with toRight to just past its right edge.
+        /// </summary>
+        Vector2 HiddenOffset(float partX, float partY, bool toRight)
+        {
+            if (toRight)
+                return new Vector2(PlatformSpec.RealResolution.Width - partX, 0);
+
+            return new Vector2(0, PlatformSpec.RealResolution.Height - partY);
+        }
+
+        /// <summary>
+        /// Opens a button (from hidden to its place, scale 0 to 1) or closes it (to hidden, scale 1
+        /// to 0.8, unloading itself at the end). Column buttons move sideways, row buttons up and down.
+        /// </summary>
+        void AnimateButton(UIButtonView button, bool closing, float duralation)
+        {
+            Vector2 Hidden = HiddenOffset(button.Rectf.X, button.Rectf.Y, IsButtonsInColumn);
+
+            if (closing)
+                button.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1f, 0.8f, Vector2.Zero, Hidden, duralation, Delay, true, true);
+            else
+                button.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1f, Hidden, Vector2.Zero, duralation, Delay, false, false);
         }
 
         void CloseAnimation_Finished(object sender, EventArgs e)
